The transaction list check gives both of its transactions the same date and amount, and both period headers the same balance. A row that displayed another row's values would therefore still pass. The first page should carry different dates, amounts and balances, with the visible text and the spoken amount checked against them. Existing uses of the shared builders must keep producing what they produce today.

The `Transaction` builder writes "12 Mar" and "-42.50" into every item, and its accessibility text always ends in ", 42.50 euro". `Period` does the same with "Balance €100.00". The first page therefore expects "12 Mar | -42.50 | EUR" for both Hotel Lisboa and Taxi, and the same balance under March 2026 and February 2026. Only titles, descriptions, the exchange text and the disputes icon tell these rows apart. If the list bound the first transaction's date or amount to every transaction, or reused one header's balance, the comparison would still succeed.

The builders need a way to take their own values, and they are internal and static, so other tests probably call them. For `Transaction` I append optional `date` and `amount` parameters after `disputed`, with today's literals as defaults, so calls that pass a description, an exchange or `disputed: true` mean what they meant. `Period` ends in a `params` array, so an optional balance cannot follow it. An optional parameter placed before the array would get in the way of calls that pass items straight after the title. An overload with a required balance string avoids that: an item is not a string, so `Period("January 2026", Transaction("Train"))` still binds to the short form, which now forwards "€100.00". Building the props directly inside the test would also work, but it would repeat the icon, currency and flags that the builder exists to hide.

The accessibility text has to follow the amount, otherwise a custom amount would be shown as one figure and announced as another. Trimming the leading minus gives the spoken number: the default "-42.50" still yields "42.50 euro", and "-180.00" yields "180.00 euro". An amount without a minus passes through unchanged. I leave the currency fixed, because the spoken word "euro" is tied to it and nothing here needs a second currency.

On the first page, Hotel Lisboa takes "3 Mar" and "-180.00" while Taxi keeps the defaults, so the two rows differ in both fields and the default path stays covered. Suppose Taxi wrongly received the hotel's date and amount. Under the present data its text is still "Taxi | 12 Mar | -42.50 | EUR" and the check passes; with the new data it becomes "Taxi | 3 Mar | -180.00 | EUR" and fails. Likewise March carries €1,250.00 and February €310.00, so a balance shown under the wrong title no longer matches.

The test should pin the full text of each row, plus the hotel's content description, which becomes "Hotel Lisboa, 180.00 euro" and proves that the announced amount belongs to that row. The number and order of rows do not change, so the layout comment above the page stays correct, as do the indices used for the disputes icons. The comments on the two builders do need rewording, since they call the date, amount and balance fixed.

@@ -49,18 +49,27 @@
             new("Available", "Balance", "Card", "Travel card", "•••• 1234", Tabs, "Available " + available, "Balance " + balance, "Card ending 1234", available, balance);
 
         /// <summary>
-        /// The date and amount are fixed. A null `exchange` hides the foreign-exchange label, and
-        /// the content description is `description` + ", 42.50 euro".
-        /// </summary>
-        internal static AccountTransactionListItemProps.Transaction Transaction(string description, string? exchange = null, bool disputed = false) =>
-            new(description, "12 Mar", "-42.50", "EUR", exchange, new McgIconProps("icon_warning", "#AA3300"), description + ", 42.50 euro", null, true, disputed);
-
-        /// <summary>
-        /// Builds a period header with a fixed balance. Its items are wrapped by
-        /// `AccountListTests.Array` into a virtualized array.
+        /// The date and amount have defaults, and a row that must differ from its neighbours passes
+        /// its own. A null `exchange` hides the foreign-exchange label. The content description
+        /// speaks the amount without its minus sign, so the default ends in ", 42.50 euro".
+        /// </summary>
+        internal static AccountTransactionListItemProps.Transaction Transaction(string description, string? exchange = null, bool disputed = false,
+            string date = "12 Mar", string amount = "-42.50") =>
+            new(description, date, amount, "EUR", exchange, new McgIconProps("icon_warning", "#AA3300"), $"{description}, {amount.TrimStart('-')} euro", null, true, disputed);
+
+        /// <summary>
+        /// Builds a period header with a balance of €100.00, for tests that do not care about it.
         /// </summary>
         internal static TransactionListHeaderProps.Period Period(string title, params AccountTransactionListItemProps[] items) =>
-            new(title, "Balance €100.00", title + " balance €100.00", Array(items));
+            Period(title, "€100.00", items);
+
+        /// <summary>
+        /// Builds a period header with its own balance, used in both the label and the
+        /// accessibility text. Its items are wrapped by `AccountListTests.Array` into a virtualized
+        /// array.
+        /// </summary>
+        internal static TransactionListHeaderProps.Period Period(string title, string balance, params AccountTransactionListItemProps[] items) =>
+            new(title, "Balance " + balance, title + " balance " + balance, Array(items));
 
         /// <summary>
         /// Hosts a full-size `RecyclerView` from inline XML and attaches a fresh adapter. The
@@ -145,20 +154,23 @@
             // Row layout: March is a header plus 2 transactions, February is a header plus 1 empty
             // row, then a loading row, giving 6 rows.
             var firstPage = ImmutableArray.Create<TransactionListHeaderProps>(
-                Period("March 2026", Transaction("Hotel Lisboa", "EUR 1 = USD 1.08"), Transaction("Taxi", disputed: true)),
-                Period("February 2026", new AccountTransactionListItemProps.EmptyPeriod("No transactions")),
+                Period("March 2026", "€1,250.00", Transaction("Hotel Lisboa", "EUR 1 = USD 1.08", date: "3 Mar", amount: "-180.00"), Transaction("Taxi", disputed: true)),
+                Period("February 2026", "€310.00", new AccountTransactionListItemProps.EmptyPeriod("No transactions")),
                 new TransactionListHeaderProps.Loading(() => nextPage.TrySetResult()));
             adapter.SetProps(firstPage);
             var rows = Children(list).ToArray();
 
+            // The two balances differ, and so do the two dates and amounts, so a row that shows
+            // another row's values fails here.
             Assert.Equal(new[]
             {
-                "March 2026 | Balance €100.00", "Hotel Lisboa | 12 Mar | -42.50 | EUR | EUR 1 = USD 1.08", "Taxi | 12 Mar | -42.50 | EUR",
-                "February 2026 | Balance €100.00", "No transactions", nameof(LoadingCellViewHolderContent),
+                "March 2026 | Balance €1,250.00", "Hotel Lisboa | 3 Mar | -180.00 | EUR | EUR 1 = USD 1.08", "Taxi | 12 Mar | -42.50 | EUR",
+                "February 2026 | Balance €310.00", "No transactions", nameof(LoadingCellViewHolderContent),
             }, rows.Select(Row));
             // Only the disputed transaction (Taxi) shows the disputes icon.
             Assert.Equal(new[] { ViewStates.Gone, ViewStates.Visible }, rows.Skip(1).Take(2).Select(r => r.FindViewById(Resource.Id.transaction_disputes_icon)!.Visibility));
-            Assert.Equal("Hotel Lisboa, 42.50 euro", rows[1].ContentDescription);
+            // The spoken amount is the row's own, without the minus sign.
+            Assert.Equal("Hotel Lisboa, 180.00 euro", rows[1].ContentDescription);
             // `WaitAsync` throws `TimeoutException` if the loading callback hasn't run within 5
             // seconds.
             await nextPage.Task.WaitAsync(TimeSpan.FromSeconds(5));
